When a B-IB measurement throws part way through a group, the run goes straight to closing the tester. The group's own switch-off step at its end is never reached, so the supplies, binary outputs and signal routes are never explicitly brought back to the off state. Make sure that an interrupted group is switched off before the tester is closed, whichever group it was. The operator must still get the failure that stopped the measurement. If the switch-off itself fails, say so on the monitor and still close the tester. Runs that finish normally must behave as they do now.

The weak point is the shape of the run in Parametry. The rows are processed inside a try, and the finally block contains a single call, Tester_Close. The file header says that each group method ends with OdpojSignal, which zeroes BINNastav and ZNastav and disconnects every route except MUX6.Zem. That works only if the group reaches its last line. An exception anywhere earlier skips it, and nothing in the finally block makes up for it.

Take a group that has set its supply and routes and then throws while reading the meter. Today the exception leaves the switch, leaves the loop, and enters the finally block, where Tester_Close is the only thing that happens. BINNastav(0) and ZNastav(0, 0) are not sent by this code, and the 200 ms wait that OdpojSignal ends with does not take place either. Tester_Close may switch something off on its own, and that still has to be checked, but this class relies on OdpojSignal for its known off state and should not depend on a side effect of closing.

I could put a try/finally around the body of every group method. That would indent long measuring sequences for no change in what they do, and each new group would have to remember the same pattern. Some of the dispatched groups probably live in other parts of this partial class, so they would need the same treatment separately. All of them are started from one switch, so the one place that can cover every group is Parametry itself.

The finally block needs to know whether a group was cut short. Calling OdpojSignal there unconditionally would be wrong: the early return for an empty selection also passes through it, and so does a DataSource that is not a DataTable, where dt.Select throws. In those cases no group has started, and talking to the fixture would be a new action on a run that did nothing. It would also add a second switch-off and a second 200 ms wait to each successful run. So I keep a local boolean, mereni_bezi, which starts false, becomes true just before the dispatch and goes back to false once the switch is left normally.

That makes the default label matter. It currently uses continue, and its comment justifies this by nothing following the switch in the loop body. Once the flag is cleared after the switch, that is no longer so. With an unknown key such as "NEZNAMY" on the last row, continue would skip the clearing, the loop would end normally with the flag still true, and the finally block would switch off a fixture that no group had touched. With break, the same key still runs no measurement, the flag is cleared, and the finally block goes straight to Tester_Close as it does today. The comment has to change along with it.

Order inside the finally block is the next point. OdpojSignal has to come before Tester_Close, because after closing there is probably no connection left to send anything through. If a group stops while reading, the new path is OdpojSignal, then Tester_Close, then the exception carries on to whoever called Parametry. If the group fails inside its own OdpojSignal, the flag is also still true and the switch-off is tried once more, which is harmless because it only sets everything to its off values.

The switch-off can itself fail, most likely when the cause of the first exception was a lost connection. An exception escaping from a finally block replaces the one already in flight, so the operator would see the secondary failure and lose the real one. I catch it there and write its message through MonitorPrint, the same channel OdpojSignal uses for its own message. Catching does not hide a lone error: the flag can be true at that point only when another exception is already on its way out. Tester_Close goes into an inner finally, so it runs even if writing the message throws.

For a run without failures nothing changes in sequence. Each group performs its own switch-off, the flag is false when the loop ends, and the finally block only closes the tester. For a failing run the visible differences are the switch-off with its usual monitor message, or the failure message in its place, and about 200 ms more before the exception arrives. Its type and text are the ones the group raised.

Two comments describe the old arrangement and should follow. The file header speaks only of Tester_Close in the finally block, and the summary of OdpojSignal says that it prepares the fixture for the next group. It now also serves an interrupted group just before closing, and someone altering it should know that it may run while an exception is pending.

A test with a substituted tester layer should pin down four cases. A group that throws gives one extra OdpojSignal, then Tester_Close, and the original exception comes out. When the switch-off throws as well, Tester_Close still runs and the original exception still wins. An unknown key on the last row causes no switch-off from the finally block. An empty selection reaches Tester_Close alone. On a real fixture it is worth interrupting a powered group once and checking that the supply reads zero.

@@ -5,8 +5,9 @@
  * ZNastav, BINNastav, MUXNastav/DMUXNastav and MNastav, wait, read with MCti and write most
  * readings under both a _MIN and a _MAX key through frm.Uloz_do_table. Each of them ends with
  * OdpojSignal, which zeroes BINNastav and ZNastav and disconnects every route except MUX6.Zem, so
- * the next group starts from that state. Tester_Close sits in a finally block, so it runs however
- * the loop ends.
+ * the next group starts from that state. When a group throws before it has finished, the finally
+ * block of Parametry calls OdpojSignal in its place. Tester_Close comes last in that block, so it
+ * runs however the loop ends.
  */
 using System;
 using System.Data;
@@ -35,6 +36,9 @@
                 // dt.Select then throws inside the try. The finally block still calls
                 // Tester_Close.
                 DataTable dt = (Testy.frm.grid.DataSource as DataTable);
+                // True only while a dispatched group is running. If it is still true in the finally
+                // block, the group threw and may have left supplies and routes switched on.
+                bool mereni_bezi = false;
                 try
                 {
                     DataRow[] rows;
@@ -64,6 +68,7 @@
                         if (string.IsNullOrEmpty(cislo_testu) || !string.IsNullOrEmpty(Namereno(cislo_testu))) continue;
 
                         Testy.frm.Blikej_gridem(cislo_testu);
+                        mereni_bezi = true;
                         // Case labels group keys by the method that produces them. For example,
                         // any of the 31 keys from KALIBZ0P_10V to U_TP7_15V_MAX runs
                         // Iklid_NJB_10V_MIN, which writes every one of those 31 keys.
@@ -189,23 +194,40 @@
                                 B_IB_IKLID_MIN();
                                 break;
 
-                            // Inside the switch, continue goes straight to the next row. Since
-                            // nothing follows the switch in the loop body, it has the same effect
-                            // as break.
-                            default: continue;
+                            // An unknown key runs nothing. It must leave the switch with break, not
+                            // continue, so that mereni_bezi is cleared for it as well.
+                            default: break;
                         }
+                        mereni_bezi = false;
                     }
                 }
                 finally
                 {
-                    // Tester_Close runs on normal completion, on the early return above and when
-                    // any dispatched test method throws.
-                    Tester_Close();
+                    // An interrupted group has not finished its own OdpojSignal, so it is called
+                    // here while the tester is still open.
+                    try
+                    {
+                        if (mereni_bezi) OdpojSignal();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception that stopped the group is already on its way out. A failed
+                        // switch-off is only announced, so that it does not replace that one.
+                        MonitorPrint("\r\n" + "Napájení se nepodařilo vypnout: " + ex.Message);
+                    }
+                    finally
+                    {
+                        // Tester_Close runs on normal completion, on the early return above and
+                        // when any dispatched test method throws.
+                        Tester_Close();
+                    }
                 }
             }
 
             /// <summary>
-            /// Brings the fixture to one fixed state before the next group runs. BINNastav(0) and
+            /// Brings the fixture to one fixed state before the next group runs. Parametry also
+            /// calls it before Tester_Close when a group was interrupted by an exception, so it
+            /// must not rely on how far that group got. BINNastav(0) and
             /// ZNastav(0, 0) come first, then every route is set to Odpojit except MUX6.Zem, then a
             /// message goes to MonitorPrint, and the 200 ms wait comes last.
             /// </summary>
